The progress loader only ever looks in the fixed "Data/Save" folder, and both file paths are typed out separately in each place they are used. A build or a test setup that keeps its saves somewhere else cannot point the component at another folder. If the folder does not exist yet, the first start fails while writing the empty progress file instead of preparing it. Please make the save folder a setting on the component, with today's location as the default. Create the folder when it is missing, so a fresh location works on first start.

The component does its work in two places. Awake checks whether "Data/Save/Progress.sav" exists. If it does, Awake calls Load. If it does not, Awake writes "<prgs></prgs>" into a new file at that path. Load resets ProgressFull and ProgressStory to zero. It then reads the same Progress.sav path again and adds the fixed shares, the Main value and the weighted Artefacts count. Finally it reads "Data/Save/ProgressStory.sav" and copies its Main value into ProgressStory. The folder appears as a literal seven times across the two methods. There is no single place where it is decided.

That causes two problems. First, nobody can redirect the component. The GameController object is built by adding StartGameProgress by type, and the startup tests build a GameController the same way. So the only place a different location could come from is a serialized field on the component itself. Second, the write in Awake assumes the folder is already there. StreamWriter on a path whose directory does not exist throws DirectoryNotFoundException, so on a clean machine or in a fresh test directory the "create an empty file" branch fails. Once the folder becomes configurable, this matters even more, because a newly chosen folder will usually not exist yet.

I plan to add a public string field, SaveFolder, initialised to "Data/Save". A small private helper, SavePath, joins that folder with a file name. Every file access in Awake and Load goes through the helper. When a component is added by type, Unity uses the field initialiser, so the existing controller setups keep using exactly the old folder without any change on their side. The file names Progress.sav and ProgressStory.sav stay as they are, and so does the XML layout. Saved data from earlier runs is read exactly as before.

I considered making the folder a static shared with ThePrelude_Progress. That would mean changing another class, and a static is not visible in the inspector. A per-component field is the natural Unity way to expose such an option. It is also easy for a test to set before Awake runs on a component it builds itself. I also considered exposing only the full progress file path. But Load reads two files that belong together, so one folder setting covers both and cannot get them out of step.

The helper treats an empty or null SaveFolder as the default folder. Clearing the field in the inspector therefore gives the old behaviour, not paths relative to the working directory root. It uses Path.Combine, which comes from System.IO, already imported. That handles a folder typed with or without a trailing slash. If someone enters an absolute folder, Path.Combine keeps it absolute, and a relative one still resolves against the working directory as before.

In Awake I compute the progress path once and use it for both existence checks and for the StreamWriter. Before writing, I take Path.GetDirectoryName of that path. If it is non-empty and missing, I call Directory.CreateDirectory. Only the folder is created. The content written stays "<prgs></prgs>", and the flow stays the same: Load only when the file already exists, otherwise write the empty file. I deliberately leave the missing-file branch otherwise alone. It still does not call Load, so the static totals are not reset there, same as now. Changing that would be a separate decision.

In Load I declare a progressPath local right after the two resets. It feeds both File.Exists and doc.Load, so the check and the read cannot disagree. The story section gets a storyPath local used the same way. The reset-then-recompute behaviour described in the header comment is untouched. I update that comment to say the files live in the configurable folder and that the folder is created when missing. Otherwise it would still describe a fixed location.

Take the default field value. SavePath("Progress.sav") yields "Data/Save" joined with "Progress.sav". On Windows Path.Combine uses a backslash, giving "Data/Save\Progress.sav", and elsewhere it gives "Data/Save/Progress.sav". Both name the same file the literal named before, so existing saves load and the totals come out identical. For example, a file holding PochaStory, Bonus and Main with x of 10 still gives ProgressFull 4 + 2 + 10 = 16.

Now take SaveFolder set to "Profiles/Second" on a machine where that folder does not exist. Today that setting cannot be expressed at all. And if "Data/Save" itself is missing, Awake throws while opening the writer. With the new field, Awake finds no Profiles/Second/Progress.sav, creates the Profiles/Second directory, and writes "<prgs></prgs>" there. On the next start, Load reads that file and finds none of the elements, so ProgressFull is 0. No ProgressStory.sav exists there, so ProgressStory stays at its reset value of 0.

A test should check several things. First, that a component with the default field still reads "Data/Save/Progress.sav". Second, that pointing SaveFolder at a fresh temporary directory makes Awake create the directory and an empty progress file containing "<prgs></prgs>". Third, that Load run against a folder holding a prepared Progress.sav and ProgressStory.sav produces the expected totals from that folder and not from the default one. Fourth, that an empty SaveFolder falls back to the default folder rather than the working directory root.

@@ -1,6 +1,7 @@
 /*
  * On startup, rebuilds the static ThePrelude_Progress totals from the save files, or creates an
- * empty progress file when none exists. Load resets both totals to zero and recomputes them from
+ * empty progress file when none exists. The save files live in SaveFolder ("Data/Save" unless set
+ * otherwise), and that folder is created when it is missing. Load resets both totals to zero and recomputes them from
  * scratch, so calling it twice gives the same result rather than counting progress twice.
  */
 using UnityEngine;
@@ -11,19 +12,41 @@
 public class StartGameProgress : MonoBehaviour
 {
 
+	// Folder that holds Progress.sav and ProgressStory.sav. Relative folders are resolved
+	// against the working directory; the default keeps the usual save location.
+	public string SaveFolder = "Data/Save";
+
+	// Full path of a save file inside SaveFolder; an empty SaveFolder falls back to the
+	// default folder.
+	string SavePath (string fileName){
+		string folder = SaveFolder;
+		if (string.IsNullOrEmpty(folder))
+		{
+			folder = "Data/Save";
+		}
+		return Path.Combine(folder, fileName);
+	}
+
 void  Awake (){
 		
+		string progressPath = SavePath("Progress.sav");
 	
-		if (File.Exists("Data/Save/Progress.sav"))
+		if (File.Exists(progressPath))
 		{		
 		Load();
 		}
 		
-		if (!File.Exists("Data/Save/Progress.sav"))
+		if (!File.Exists(progressPath))
 		{
+		// A fresh or newly chosen save folder may not exist yet.
+		string folder = Path.GetDirectoryName(progressPath);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
 			
 		StreamWriter sw=null;
-		sw = new StreamWriter("Data/Save/Progress.sav");
+		sw = new StreamWriter(progressPath);
 		sw.Write("<prgs></prgs>");
 		sw.Close();
 		}
@@ -38,10 +61,12 @@
 	ThePrelude_Progress.ProgressFull = 0;
 	ThePrelude_Progress.ProgressStory = 0;
 
-	if(File.Exists("Data/Save/Progress.sav"))
+	string progressPath = SavePath("Progress.sav");
+
+	if(File.Exists(progressPath))
 		{
 		XmlDocument doc = new XmlDocument();
-		doc.Load("Data/Save/Progress.sav");
+		doc.Load(progressPath);
 		XmlNode node=null;
 	
 		// Each of the four story elements and the bonus adds a fixed share once, based only on
@@ -93,9 +118,11 @@
 		
 		XmlDocument storyDoc = new XmlDocument();
 		
-		if(File.Exists("Data/Save/ProgressStory.sav"))
+		string storyPath = SavePath("ProgressStory.sav");
+		
+		if(File.Exists(storyPath))
 		{
-		   storyDoc.Load("Data/Save/ProgressStory.sav");
+		   storyDoc.Load(storyPath);
 
 				XmlNode node=null;
 
